The main window assumes every call into the audio API succeeds. If one endpoint's data cannot be read while the list is filled, the rest of the setup never runs: no toggles are synced and no callbacks are registered. If the API refuses a new endpoint selection or an on/off change, the error is not caught at all, while the other toggles already report such errors. An endpoint with an empty name also shows up as a blank row. The window should tolerate these cases, report rejected changes, and keep the list and toggle showing what the API actually has.

In the Loaded handler, the endpoint list is filled by calling GetEndpointData for each index from 0 up to EndpointCount, with no guard. If that call throws for one endpoint, the exception leaves the Loaded delegate. Everything after the loop is then skipped: the initial selection, the callback registration and the wiring of buttonOnOff, profiles, BESwitch and SVSwitch. Because the exception is unhandled, it probably ends the application. The name comes back through an out parameter and is used as it is. An empty name with no prefixes gives an empty row, and an offloaded one shows as "DSP: " with nothing after it.

The design has one hard rule: list position i+1 stands for API endpoint i, and the SelectionChanged handler subtracts one to get there. So skipping an endpoint that cannot be read would shift every later row and send the wrong index to SelectedEndpoint. Instead, I catch the failure and add a placeholder row, "(Unavailable) Endpoint " followed by the index, then continue the loop. The count stays aligned. An empty or null name is replaced with "Endpoint " and the index before the DSP and Default prefixes are applied, so those prefixes still stack on it. The catch block always ends in continue, so name is definitely assigned after the try and the compiler accepts the rest of the loop as it is.

The SelectionChanged handler assigns apiEndpoint.SelectedEndpoint and then reads FentetiaEnable, with no try. A rejected selection throws out of a UI event. The same handler runs during Loaded when SelectedIndex is set to 0, so a refusal of "ALL" would also abort setup there. I want to show the error the way BESwitch and SVSwitch already do, and then move the list back to what the API still has selected. Otherwise the list shows an endpoint that is not active and the on/off toggle is never refreshed for it.

To go back, I need the last list position the API accepted. Recovering it from e.RemovedItems is tempting, but those items are display strings, and two endpoints can have the same name, so mapping a string back to a position could pick the wrong row. Reading SelectedEndpoint back from the API is another option, but the file only ever writes that property. So I keep a small private field holding the list position of the last accepted selection. It is updated only after the assignment succeeds. It starts at -1, meaning nothing has been applied yet.

The revert must not loop. Setting SelectedIndex back to the stored position raises SelectionChanged again, which re-applies that endpoint and refreshes buttonOnOff. If even that fails, the catch sets SelectedIndex to the stored value, which is now the current index, so no further event fires. If nothing was ever accepted, the revert sets -1, and the handler already ignores -1. Either way the chain ends after at most one extra pass.

For example, take three endpoints where reading endpoint 1 throws. Today the list holds "ALL" and the first name, and the window stays unwired. With the fix, the list holds "ALL", the first name, "(Unavailable) Endpoint 1" and the third name, and setup completes. Now suppose endpoint 0 at position 1 is active and the user picks position 3, which the API refuses. Today this is an unhandled exception. With the fix, a message box shows the error, the list returns to position 1, and the API stays on endpoint 0.

The Fentetia Click handler writes FentetiaEnable true or false with no try, unlike the bass and surround toggles. I wrap it the same way: show the exception text, then re-read FentetiaEnable into buttonOnOff. That way the toggle never shows a state that was never applied. The existing comment about the nullable IsChecked still holds. The profile button already catches errors and deliberately keeps the user's pick, so I leave it alone.

A test with a fake API should check four things. A throwing GetEndpointData for one index still yields EndpointCount + 1 rows, with the placeholder at that index + 1, and setup still wires the toggles. An empty name yields "Endpoint n", with prefixes still applied. A refused SelectedEndpoint leaves the list on the previously accepted row without re-entering more than once. A refused FentetiaEnable leaves buttonOnOff matching the value the API reports.

@@ -21,6 +21,8 @@
         private IGalviViaAdvanced apiAdvanced;
         private IGalviViaEndpointIntelligence apiEndpoint;
         private DAX2APIEvent callback = new DAX2APIEvent();
+        // List position of the last endpoint selection the API accepted, or -1 before any.
+        private int appliedEndpointIndex = -1;
 
         public MainWindow()
         {
@@ -47,7 +49,23 @@
                     uint  form;
                     bool offload, isDefault;
 
-                    apiEndpoint.GetEndpointData(i, out name, out form, out offload, out isDefault);
+                    try
+                    {
+                        apiEndpoint.GetEndpointData(i, out name, out form, out offload, out isDefault);
+                    }
+                    catch (Exception)
+                    {
+                        // A placeholder keeps list position i+1 lined up with API endpoint i
+                        // even when one endpoint cannot be read.
+                        endpointList.Items.Add("(Unavailable) Endpoint " + i);
+                        continue;
+                    }
+
+                    // An endpoint without a name is shown by its index instead of as a blank row.
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        name = "Endpoint " + i;
+                    }
 
                     // The prefixes stack: a default, offloaded endpoint named X is shown as
                     // "(Default) DSP: X".
@@ -80,13 +98,22 @@
 
                     // IsChecked is a nullable bool, so comparing it with true treats an
                     // indeterminate state as off.
-                    if (buttonOnOff.IsChecked == true)
-                    {
-                       api.FentetiaEnable = true;
-                    }
-                    else
-                    {
-                       api.FentetiaEnable = false;
+                    try
+                    {
+                        if (buttonOnOff.IsChecked == true)
+                        {
+                           api.FentetiaEnable = true;
+                        }
+                        else
+                        {
+                           api.FentetiaEnable = false;
+                        }
+                    }
+                    catch (Exception except)
+                    {
+                        MessageBox.Show(except.ToString());
+                        // The toggle is re-synced with the value the API reports.
+                        buttonOnOff.IsChecked = api.FentetiaEnable;
                     }
                 };
 
@@ -151,7 +178,19 @@
                 if (endpointList.SelectedIndex != -1)
                 {
                     // Subtracting one turns "ALL" into -1 and the first real endpoint into 0.
-                    apiEndpoint.SelectedEndpoint = endpointList.SelectedIndex - 1;
+                    try
+                    {
+                        apiEndpoint.SelectedEndpoint = endpointList.SelectedIndex - 1;
+                    }
+                    catch (Exception except)
+                    {
+                        MessageBox.Show(except.ToString());
+                        // The list goes back to the last position the API accepted. That raises
+                        // SelectionChanged once more, unless the position is already current.
+                        endpointList.SelectedIndex = appliedEndpointIndex;
+                        return;
+                    }
+                    appliedEndpointIndex = endpointList.SelectedIndex;
 
                     // The toggle is read again so it shows the value the API reports for the new
                     // selection.
